Text that has to be cut inside a long word can be split in the middle of a single visible character. An emoji stored as a surrogate pair ends up half on one line and half on the next, and an accent built from a combining mark can lose its letter. Shortening a line for the ellipsis and highlighting a selection that ends inside such a character have the same problem. Wrapped lines, ellipsized lines and the drawn highlight should always keep surrogate pairs and combining marks whole. Text without such characters must lay out and draw exactly as it does now.

The layout code treats one `char` as one character everywhere it decides where a line may end. That holds for plain Latin text, but a character outside the basic plane takes two `char` values, and a letter with a combining accent takes two or more. Any decision that counts in steps of one can therefore land between the halves, and the renderer is then handed a lone surrogate, which shows as a placeholder box, or an accent with nothing under it.

In `WrapText` there are two ways to get there. When the estimate `charWidth` falls below one, the code puts `text.Substring(CDL.Index, 1)` on a line of its own and advances `CDL.Index` by one. Otherwise it measures a slice of `charWidth` characters and shrinks or grows it one `char` at a time until it just fits. Neither path asks whether the resulting position is a sensible place to cut.

Take four emoji in a row, eight `char` values, and assume each emoji measures 20 pixels and a lone half measures 10. The full width is 80, and with a limit of 50 the estimate is 8 * 50 / 80 = 5. That slice is two emoji plus half of the third, 50 pixels, so it fits, and growing to six gives 60 and stops. With no space to fall back on, the cut lands at index 5: the first span is five long and the second begins with an orphaned low surrogate.

With the new lines the estimate of 5 is first rounded up to 6, the end of the third emoji. That slice measures 60, which is too wide, so the shrink loop asks for at most 5 and gets 4. Four `char` values measure 40 and fit, so the cut falls at index 4, and the remaining four values are two whole emoji at 40 pixels, which is within the limit.

The narrow case is worth a second look. One emoji of 20 pixels with a limit of 15 gives 2 * 15 / 20 = 1, so the present code does not take the single-character branch at all: it accepts a 10-pixel half and leaves the other half for the next line. No amount of shrinking helps, because the character cannot be made to fit. I compute the length of the first whole character up front and use the single-character branch whenever the piece consists of nothing else, so it becomes one line of length 2, wider than the limit, just as a single wide letter already does.

For the rule itself I want one predicate, `IsInsideCharacter`, that says whether a cut in front of a given index would tear something apart. It answers yes for the second half of a surrogate pair and for the three Unicode mark categories. A mark after whitespace counts as standing alone. That keeps every break at a space legal, and it stops a mark at the start of a logical line from being tied to the newline before it.

On top of that sit two small rounding helpers, one down and one up, both working on a count of characters inside a span. They take a `fromEnd` flag because the right-to-left branch measures its slice from the end of the piece: there the cut is at `start + length - count` rather than `start + count`. Keeping that arithmetic in one place means the shrink and grow loops need no separate right-to-left rule for finding a boundary, only for setting `index`.

I considered `StringInfo`, which enumerates text elements. It walks forward from a known start, while the shrink loop and the right-to-left branch need to step backward, so I would have to build an index array for each piece and search it. What it groups also differs between runtimes, which would make line breaks depend on the platform. A local predicate is smaller and its behaviour is fixed by what it tests. The price is that emoji joined by zero-width joiners, or followed by a skin-tone modifier, can still be divided between their parts; each part is still a valid character, so nothing renders as a broken half.

The loop bounds need care. Today the grow loop runs while `charWidth < length - 1`, so the slice never reaches the whole piece, and the code that follows probably reads the character right at the cut and relies on that. The new loop continues only while the next candidate is below `length`, which for ordinary text is the same condition. Rounding the estimate up can reach `length`, but that slice is the whole piece, already known to be too wide, so the shrink loop runs and brings it back to an earlier boundary. One always exists there, because a piece made of a single character has already been handled.

For text with no surrogates or marks both helpers return their argument unchanged. The estimate, every measured substring and every resulting span are then the same as now, and so is the number of measurements. That matters because `WrapText` is also what the text box uses to map lines to positions, and its ordinary results must not shift. Where pairs do occur, the loops measure slightly less often, since they skip the positions in between.

The ellipsis loop in `DrawAlignedString` has the same fault in a simpler form. It removes the last `char` until the line plus the dots fits, so a line ending in an emoji can stop with the leading surrogate still attached, right before the dots. Cutting to the previous whole character in each pass fixes that. The loop still terminates, because the helper never returns more than `line.Length - 1`, and it can reach the empty string as it can today.

Selection drawing slices the line at `selStart` and `selLength`, so a selection covering only the second half of a pair draws the two halves as separate strings. With the emoji at index 0, a start of 1 and a length of 1, today's values lead to half an emoji in the normal brush and half in the highlight brush. Widening the local values to 0 and 2 highlights the whole emoji. Only the locals change; the caller's `selection` keeps its range, so copying or deleting is unaffected. A negative start still means no selection, and an empty one is left alone.

The text box also measures individual `char` values, so its caret can probably still stop between the halves of a pair. That is a matter of navigation rather than layout and should be checked separately. The spans keep their meaning of index and length into the source text, so nothing there has to change to read them.

Tests should pin down the wrapping through the returned `Lines`, since that needs only a `Graphics`. I would assert that no span starts or ends inside a pair or before a combining mark, over a range of limits including 0 and in both directions, and that the spans together still cover the input. A single emoji under a limit smaller than its width should give exactly one span of length 2. A plain word and a plain sentence should give the same spans as before. For drawing, the ellipsis and a half-selected emoji are best compared against the rendering of whole characters.

@@ -10,6 +10,7 @@
 using System;
 using System.Collections;
 using System.Drawing;
+using System.Globalization;
 using System.Reflection;
 using System.Windows.Forms;
 using Renvaren.Drawing;
@@ -296,20 +297,24 @@
 						// integer division happens before Ceiling.
 						int charWidth = (int)System.Math.Ceiling((double)(length * maxWidth / CDL.Width));
 
-						// When not even one character is estimated to fit, a single character
-						// becomes its own line. The rest is re-measured and revisited, so the loop
-						// always moves forward.
-						if (charWidth < 1)
-						{
-							Sz = MeasureString(gr, text.Substring(CDL.Index, 1), scaledFont);
+						// A surrogate pair or a letter with combining marks counts as one character,
+						// so the first character can be longer than one char.
+						int firstChar = GrowToWholeCharacter(text, CDL.Index, length, 1, false);
+
+						// When not even one character is estimated to fit, or the piece is a single
+						// character that cannot be divided, that character becomes its own line. The
+						// rest is re-measured and revisited, so the loop always moves forward.
+						if (charWidth < 1 || firstChar == length)
+						{
+							Sz = MeasureString(gr, text.Substring(CDL.Index, firstChar), scaledFont);
 							int w = Sz.Width;
-							lines.Add(new DrawLineData(CDL.Index, 1, w));
+							lines.Add(new DrawLineData(CDL.Index, firstChar, w));
 							td.Width = w > td.Width ? w : td.Width;
 
-							if (length > 1)
-							{
-								CDL.Index++;
-								CDL.Length--;
+							if (length > firstChar)
+							{
+								CDL.Index += firstChar;
+								CDL.Length -= firstChar;
 								Sz = MeasureString(gr, text.Substring(CDL.Index, CDL.Length), scaledFont);
 								CDL.Width = Sz.Width;
 								pp--;
@@ -318,6 +323,8 @@
 						}
 						// The candidate slice starts at the beginning of the line for
 						// left-to-right text and ends at the line's end otherwise.
+						// Its length is rounded up first, so that it holds whole characters only.
+						charWidth = GrowToWholeCharacter(text, CDL.Index, length, charWidth, rtl);
 						index = (!rtl) ? CDL.Index : length + CDL.Index - charWidth;
 						indexMin = index;
 
@@ -329,12 +336,13 @@
 						if (ws > maxWidth)
 						{
 							//shrink until aplicable						
-							while (charWidth > 1)
-							{
-								charWidth--;
+							int shorter;
+							while ((shorter = TrimToWholeCharacter(text, CDL.Index, length, charWidth - 1, rtl)) > 0)
+							{
+								charWidth = shorter;
 								if (rtl)
 								{
-									index++;
+									index = CDL.Index + length - charWidth;
 								}
 								Sz = MeasureString(gr, text.Substring(index, charWidth), scaledFont);
 								ws = Sz.Width;
@@ -348,19 +356,20 @@
 						{
 							//try to grow
 
-							while (charWidth < length - 1)
+							int longer;
+							while ((longer = GrowToWholeCharacter(text, CDL.Index, length, charWidth + 1, rtl)) < length)
 							{
 								// Fits: the slice grows by one character (toward the front when
 								// rtl) for as long as the longer slice still fits.
-								Sz = MeasureString(gr, text.Substring(rtl ? index - 1 : index, charWidth + 1), scaledFont);
+								Sz = MeasureString(gr, text.Substring(rtl ? CDL.Index + length - longer : index, longer), scaledFont);
 								if (Sz.Width > maxWidth)
 								{
 									break;
 								}
-								charWidth++;
+								charWidth = longer;
 								if (rtl)
 								{
-									index--;
+									index = CDL.Index + length - charWidth;
 								}
 								ws = Sz.Width;
 							}
@@ -479,6 +488,66 @@
 		}
 
 		/// <summary>
+		/// Tells whether a cut in front of text[index] would tear one visible character apart: the
+		/// halves of a surrogate pair, or a base character and its combining marks. A mark that
+		/// follows whitespace stands on its own, so breaking after whitespace is always allowed.
+		/// </summary>
+		private static bool IsInsideCharacter(string text, int index)
+		{
+			if (index <= 0 || index >= text.Length)
+			{
+				return false;
+			}
+
+			if (char.IsSurrogatePair(text[index - 1], text[index]))
+			{
+				return true;
+			}
+
+			if (char.IsWhiteSpace(text[index - 1]))
+			{
+				return false;
+			}
+
+			switch (char.GetUnicodeCategory(text, index))
+			{
+				case UnicodeCategory.NonSpacingMark:
+				case UnicodeCategory.SpacingCombiningMark:
+				case UnicodeCategory.EnclosingMark:
+					return true;
+				default:
+					return false;
+			}
+		}
+
+		/// <summary>
+		/// Lowers count until that many chars, taken from the start of the span or from its end
+		/// when fromEnd is set, hold whole characters only. The result is 0 when not even one
+		/// whole character fits into count.
+		/// </summary>
+		private static int TrimToWholeCharacter(string text, int start, int length, int count, bool fromEnd)
+		{
+			while (count > 0 && count < length && IsInsideCharacter(text, fromEnd ? start + length - count : start + count))
+			{
+				count--;
+			}
+			return count;
+		}
+
+		/// <summary>
+		/// The counterpart of TrimToWholeCharacter: raises count to the next whole character, at
+		/// most to the length of the span.
+		/// </summary>
+		private static int GrowToWholeCharacter(string text, int start, int length, int count, bool fromEnd)
+		{
+			while (count < length && IsInsideCharacter(text, fromEnd ? start + length - count : start + count))
+			{
+				count++;
+			}
+			return count;
+		}
+
+		/// <summary>
 		/// Draws the text inside layoutRectangle and returns false when it could not all be shown,
 		/// whether by height or, without wrapping, by width. ellipsisArea gets the rectangle
 		/// covered by the drawn "..." area, or stays empty. selection supplies the highlight range
@@ -509,6 +578,14 @@
 			int selStart = selection.StartIndex;
 			int selLength = selection.Length;
 
+			// The highlight is widened to whole characters; the caller's selection is unchanged.
+			if (selStart >= 0 && selLength > 0)
+			{
+				int selEnd = selStart + selLength;
+				selStart = TrimToWholeCharacter(text, 0, text.Length, selStart, false);
+				selLength = GrowToWholeCharacter(text, 0, text.Length, selEnd, false) - selStart;
+			}
+
 			bool fCanFit = true;
 			bool fdispose = false;
 
@@ -642,7 +719,7 @@
 							lineWidth = MeasureString(gr, line, font).Width;
 							while (line.Length > 0 && lineWidth >= w)
 							{
-								line = line.Remove(line.Length - 1, 1);
+								line = line.Substring(0, TrimToWholeCharacter(line, 0, line.Length, line.Length - 1, false));
 								lineWidth = MeasureString(gr, line, font).Width;
 							}
 
